The test that checks an exception whose text has braces is logged mostly consists of trace listener setup and teardown. The one logging call and its message sit in the middle of that plumbing. Make the test read as what is logged and what must come out. Its checks must stay the same, and the process-wide listeners must still be cleaned up if logging throws.

The test AnExceptionWhoseTextHasBracesIsLogged does two jobs in one body. It borrows the process-wide Trace.Listeners collection by building a StringWriter, wrapping it in a TextWriterTraceListener, adding that, flushing it and removing it in a finally. In the middle of this it makes the single call that matters, Log.Exception with an exception text of "bad {value}" and the format "while {0}". A reader has to step over the try and finally to find the input, then look past them again to match it to the two assertions. The comment about cleaning up and the comment about braces also compete for attention, although they explain unrelated things.

I split the two jobs. A private static helper, TraceWrittenBy, takes an Action, runs it while the listener is attached, and returns the text that was collected. The test then keeps only the call and the assertions. I considered a disposable capture object used with a using statement, but it would need a small class with its own state and would still leave the test to read the writer at the right moment. Sharing the writer and listener as fields of the test class would attach them for tests that have nothing to do with tracing. A method with a delegate keeps the lifetime of the listener in one place and hands back a plain string.

The order of operations has to survive the move. The listener is added before the try, the action runs, the listener is flushed, and the finally removes it, exactly as now. If the logging call throws, the exception still leaves through the finally and reaches the test runner, so the test fails with the real cause and nothing is left on Trace.Listeners. I catch nothing in the helper, because swallowing an exception there would turn a crash in logging into a confusing missing-text failure. The text is read after the removal, which is also when the present assertions read it.

For the present input the outcome is the same on both sides. The argument "loading" goes into "while {0}", so the collected text must contain "while loading", and it must also contain "bad {value}" with its braces intact. Today both assertions call ToString on the writer; afterwards they look at the returned string, which holds the same characters. An action that writes nothing to Trace would give an empty string, provided nothing else writes to Trace meanwhile, and both assertions would then fail, as they should.

Because the listener is process-wide, it may also pick up trace output from other code that runs at the same moment. That is true already, and it is why the checks should remain Assert.Contains and not become an exact comparison. I leave both expected texts as they are, since they pin down that the exception text is not treated as a format string while the message is. No new import is needed: Action comes from System, and the trace types are already in use here.

@@ -16,8 +16,10 @@
 {
     public class CommonTests
     {
-        [Fact]
-        public void AnExceptionWhoseTextHasBracesIsLogged()
+        /// <summary>
+        /// Runs the action and returns the text that reaches Trace while it runs.
+        /// </summary>
+        static string TraceWrittenBy(Action action)
         {
             var written = new StringWriter();
             var listener = new TextWriterTraceListener(written);
@@ -26,17 +28,26 @@
             Trace.Listeners.Add(listener);
             try
             {
-                // The exception text contains braces, while the message is a format string with
-                // one argument. Both must come out as literal text.
-                new Log("Test").Exception(new InvalidOperationException("bad {value}"), "while {0}", "loading");
+                action();
                 listener.Flush();
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
-            Assert.Contains("bad {value}", written.ToString());
-            Assert.Contains("while loading", written.ToString());
+            return written.ToString();
+        }
+
+        [Fact]
+        public void AnExceptionWhoseTextHasBracesIsLogged()
+        {
+            // The exception text contains braces, while the message is a format string with
+            // one argument. Both must come out as literal text.
+            string written = TraceWrittenBy(() =>
+                new Log("Test").Exception(new InvalidOperationException("bad {value}"), "while {0}", "loading"));
+
+            Assert.Contains("bad {value}", written);
+            Assert.Contains("while loading", written);
         }
 
         [Fact]
